The two private read helpers for the serial area and the user-info area are copies of each other, differing only in position and length. Every write already goes through one shared routine, but reads do not. Reads should go through one shared path with the same failure behaviour, so that read handling can be maintained in one place.

The private `ReadSn(SEL4428Reader)` and `ReadUserInfo(SEL4428Reader)` have the same shape. Each declares an empty string and calls `reader.Read` with a first argument of 0, a position and a length. Each then throws "读取卡片信息失败" when the reader returns false, and otherwise returns the string. The only differences are the position and length pairs: 76 and 32 for the serial, 3 and 71 for the user info. Writes already have a single routine, `WriteData(reader, buffer, bLo)`, which holds the `Write` call and its failure message. Reads have no such routine, so the failure text and the call pattern are duplicated. Any future change to how a read is issued or reported would have to be made twice.

I want a read counterpart to `WriteData` that takes the reader, the position `bLo` and the length. It holds the `reader.Read(0, bLo, length, out data)` call and the throw. The two named helpers stay as one-line wrappers that pass their own position and length. I keep them instead of calling the new routine directly from `ReadSn()` and `ReadCardInfo()`. Their names document what each area is, and the public methods need no change. Those public methods, `ReadSn`, `InitSn`, `ReadCardInfo` and `WriteUserInfo`, are what the main window calls. Their signatures, results and exception texts must stay exactly as they are.

I also considered lifting 76, 32, 3 and 71 into constants, since `InitSn` and `WriteUserInfo` repeat them. That would touch both public write methods for a smaller gain, so I leave the numbers where they are. I place the new routine next to `WriteData` so that the read and write primitives sit together. The existing comment in `WriteData` about matching positions 76 and 3 "used by the reads" stays true, because the wrappers still pass those positions.

Nothing observable changes. Take a card where the reader succeeds. Today `ReadSn()` reaches `reader.Read(0, 76, 32, out cardsn)` and returns that string. Afterwards it reaches `reader.Read(0, 76, 32, out data)` through the wrapper and returns the same string. Now take a reader that returns false while `ReadCardInfo` reads the user-info area. Today `ReadUserInfo` throws "读取卡片信息失败". Afterwards the new routine throws the same text from `Read(0, 3, 71, ...)`. `ReadCardInfo` rethrows it through its existing catch and still disposes the reader in finally. The initial value of the out variable does not matter, because `Read` assigns it.

A test would stub the reader, which is probably not easy with a concrete `SEL4428Reader`. Such a test should pin down three things. `ReadSn()` requests position 76 with length 32. `ReadCardInfo()` requests 76/32 and then 3/71, in that order. A false return from either read produces the same message as before. Everything else on the write side is untouched.

@@ -135,23 +135,11 @@
         }
         private static string ReadSn(SEL4428Reader reader)
         {
-            string cardsn = "";
-            bool suc = reader.Read(0, 76, 32, out cardsn);
-            if (!suc)
-            {
-                throw new Exception("读取卡片信息失败");
-            }
-            return cardsn;
+            return ReadData(reader, 76, 32);
         }
         private static string ReadUserInfo(SEL4428Reader reader)
         {
-            string userinfo = "";
-            bool suc = reader.Read(0, 3, 71, out userinfo);
-            if (!suc)
-            {
-                throw new Exception("读取卡片信息失败");
-            }
-            return userinfo;
+            return ReadData(reader, 3, 71);
         }
         private static void InitCardPwd(SEL4428Reader reader)
         {
@@ -176,6 +164,18 @@
                 throw new Exception("初始化卡片失败");
             }
         }
+        private static string ReadData(SEL4428Reader reader, int bLo, int length)
+        {
+            // Counterpart of WriteData: reads length bytes from position bLo and throws the shared
+            // read failure message when the reader reports failure.
+            string data = "";
+            bool suc = reader.Read(0, bLo, length, out data);
+            if (!suc)
+            {
+                throw new Exception("读取卡片信息失败");
+            }
+            return data;
+        }
         private static void WriteData(SEL4428Reader reader, byte[] buffer, int bLo)
         {
             // Write takes 0 as its second argument and the target position as its third, matching
